The circle drawing behind the radio icon spells out its four quarter arcs by hand, reusing the same eight locals with signs that change from one quarter to the next. Checking or adjusting it means reading four near-copies side by side. The shared colours have a related problem: their names speak of arrow outlines and fills, while they actually serve as backgrounds, borders, text and marks, and the helpers that draw the circle and the check stroke are misnamed too. Make the circle geometry exist once and give these private names their real meaning. Every icon must look exactly as it does today.

The circle helper, AddArrowSample, is the longest piece of drawing code here and the hardest to verify. It builds four QuadShape segments around the origin. For each one it assigns a start point in xArrow0 and yArrow0, an end point in xArrow0Fin and yArrow0Fin, and two control points in the xTmpArrow and yTmpArrow locals. The constructor call is identical all four times, and only the assignments before it differ.

The weakness is in how those assignments differ. In the first quarter the offset radius * KAPPA is added to X for the first control point and to Y for the second. In the second quarter it is subtracted from Y and then added to X, and the last two quarters use two further combinations. A wrong sign in one of these lines would still compile and would only show up as a dent in one side of a circle. The locals also carry state from one quarter to the next, so no quarter can be read on its own.

There is a simple rule underneath. Every arc runs between two axis points of a circle centred on the origin, and the tangent at one of those points is parallel to the line from the origin to the other. The first control point is therefore start plus KAPPA times end, and the second is end plus KAPPA times start. Written that way, the formula is the same for all four quarters, and the signs come from the points themselves.

I put that rule into AddQuarterArc, which takes the PathBuilder7 and the two points and adds one QuadShape. The circle helper then needs only the four axis points in drawing order and a loop that joins each point to the next. The index wraps with a modulo, so the last arc ends at the first point and the loop closes just as it does now.

Radius 5 makes a good check. In the present first quarter, start is (0,5) and end is (5,0). The first control point is (0 + 5 * 0.55228, 5), about (2.76,5), and the second is (5, 0 + 5 * 0.55228), about (5,2.76). Under the new rule the first is (0 + 5 * KAPPA, 5 + 0 * KAPPA) and the second is (5 + 0 * KAPPA, 0 + 5 * KAPPA), which are the same two points.

The third quarter is a better test because both of its offsets are negative. Today it runs from (0,-5) to (-5,0) with control points at about (-2.76,-5) and (-5,-2.76), reached by subtracting the offset twice. The new form adds KAPPA times -5 to zero in each case and gives the same values. The other coordinate only has zero added to it, so it is not rounded differently either.

I considered generating the points by rotating the previous one, replacing (x,y) with (y,-x). That is shorter, but it produces negative zeros for ordinary radii, and those could in principle reach the output as a different piece of text. Listing the four axis points avoids this and is easier to read. The only case where a negative zero can still appear is a radius of exactly zero, because -radius is used where the present code writes 0 - radius. Such a circle is a single point, and the two values compare equal.

Computing the points with sine and cosine would be worse. It would turn exact zeros into tiny non-zero numbers and move the outline slightly, which is precisely what must not happen. I also keep the KAPPA value as it stands, since a more precise constant would change every radio icon for no visible gain.

The names are the other half of the same readability problem. ARROW_NORMAL_FILL_COLOR is never used as a fill; its own comment has to begin with "Despite the name". ARROW_UP_OUTLINE_COLOR and ARROW_UP_INERT_OUTLINE_COLOR are background brushes, and ARROW_DOWN_OUTLINE_COLOR colours the text, the check stroke and the inner radio circle as well as the triangle. A reader who trusts these names would change the wrong colour.

I rename them by role: COMBO_BACKGROUND_COLOR, BUTTON_BACKGROUND_COLOR for the check and radio icons, BORDER_COLOR and FOREGROUND_COLOR. Each keeps the ColorValue6 member it is initialised from. I do not merge the two background constants, because they come from different members, gpdy and gpdz, and the combo box may well be meant to look different from the buttons. The comments that mention the old names have to follow, including the ones on AddDefaultBorder and AddDownIndicator.

Two helpers get the same treatment. AddArrowSample becomes AddCircle, with centerX and centerY in place of xBaseBank and yBaseBank, and AddUpIndicator becomes AddCheckMark, since its three-point stroke is the tick that BuildCheckIcon draws. AddDownIndicator really does draw a downward-pointing triangle next to the combo text, so its name can stay. I also leave the BuildCheckIcon, BuildComboIcon and BuildRadioIcon logic alone apart from the names it uses.

Everything I rename is private, so the effect stops at the class boundary. PageRenderer constructs an IconRenderer from its state and calls the four Build methods, passing each result on through Accept. The constructor and the signatures of those methods do not change, so these calls compile as before and receive groups with the same children in the same order.

Child order deserves some care, because it decides what is painted on top. In BuildRadioIcon the outer circle is still added before the inner one, the outer one still depends on dvtv() and the inner one on ajxc(). In the circle helper, the transform is still set first, ggqa(true) is still called before any segment, and the brush is still applied after the last one. For ajxe() equal to 14, the outer radius stays 7 and the inner radius stays 7 * 0.428, just under 3.

A test should pin the geometry rather than the helper names. Building a radio icon with ajxc() and dvtv() both true should give two paths, each with four segments whose end points match the next segment's start, with the last one returning to the first. Comparing all sixteen points of one circle with the values worked out from the present formulas, to within float tolerance, would catch any sign mistake. A check icon and a combo icon compared by colour would catch a constant swapped during the renaming.

@@ -21,22 +21,22 @@
     /// <summary>
     /// Used as the background brush colour of BuildComboIcon.
     /// </summary>
-    private static readonly ColorValue6 ARROW_UP_OUTLINE_COLOR = ColorValue6.gpdy;
+    private static readonly ColorValue6 COMBO_BACKGROUND_COLOR = ColorValue6.gpdy;
     /// <summary>
     /// Used as the background brush colour of the check icon and as the brush of the outer radio
     /// circle.
     /// </summary>
-    private static readonly ColorValue6 ARROW_UP_INERT_OUTLINE_COLOR = ColorValue6.gpdz;
-    /// <summary>
-    /// Despite the name, this colour is only used as a pen colour: for rectangle borders and for
-    /// the outline of every circle drawn by AddArrowSample.
-    /// </summary>
-    private static readonly ColorValue6 ARROW_NORMAL_FILL_COLOR = ColorValue6.gozq;
+    private static readonly ColorValue6 BUTTON_BACKGROUND_COLOR = ColorValue6.gpdz;
+    /// <summary>
+    /// Only used as a pen colour: for rectangle borders and for the outline of every circle drawn
+    /// by AddCircle.
+    /// </summary>
+    private static readonly ColorValue6 BORDER_COLOR = ColorValue6.gozq;
     /// <summary>
     /// Used for the triangle's pen and brush, the check stroke's pen, the combo text and the inner
     /// radio circle's brush.
     /// </summary>
-    private static readonly ColorValue6 ARROW_DOWN_OUTLINE_COLOR = ColorValue6.goyz;
+    private static readonly ColorValue6 FOREGROUND_COLOR = ColorValue6.goyz;
     /// <summary>
     /// Pen width for AddDefaultBorder; BuildPanelIcon also grows its frame by half of this value on
     /// each side.
@@ -58,7 +58,7 @@
     }
 
     /// <summary>
-    /// Adds a rectangle stroked with ARROW_NORMAL_FILL_COLOR at width 1, but only when
+    /// Adds a rectangle stroked with BORDER_COLOR at width 1, but only when
     /// GetInnerState().dvtv() is true; otherwise the group is left unchanged.
     /// </summary>
     private void AddDefaultBorder(GroupElement2 body, System.Drawing.RectangleF bound)
@@ -66,7 +66,7 @@
         if (this._resultDocument.GetInnerState().dvtv())
         {
             PathElement path = this.CreateNewPath(bound);
-            path.__nce801cbca4026f92ad836163(new PenSettings(ARROW_NORMAL_FILL_COLOR, DEFAULT_BORDER_WIDTH));
+            path.__nce801cbca4026f92ad836163(new PenSettings(BORDER_COLOR, DEFAULT_BORDER_WIDTH));
             body.__n0e5adb02bc38ca699b6bf8d1(path);
         }
     }
@@ -87,13 +87,13 @@
 
     /// <summary>
     /// Draws a triangle with corners (0,0), (4,0) and (2,4), 4 units wide and 4 tall, stroked and
-    /// filled in ARROW_DOWN_OUTLINE_COLOR. Subtracting 2 in the translation centres its bounding
+    /// filled in FOREGROUND_COLOR. Subtracting 2 in the translation centres its bounding
     /// box on point; for example, point (50,10) puts the triangle over (48,8) to (52,12).
     /// </summary>
     private void AddDownIndicator(GroupElement2 body, System.Drawing.PointF point)
     {
-        PathElement path = new PathElement(new PenSettings(ARROW_DOWN_OUTLINE_COLOR));
-        path.__nd8bd08f7696c346549c81b1e(new ContextBinding(ARROW_DOWN_OUTLINE_COLOR));
+        PathElement path = new PathElement(new PenSettings(FOREGROUND_COLOR));
+        path.__nd8bd08f7696c346549c81b1e(new ContextBinding(FOREGROUND_COLOR));
         PathBuilder7 basic = new PathBuilder7();
 
         basic.ggqf(new System.Drawing.PointF[] {
@@ -113,9 +113,9 @@
     /// the points are (2,5), (4,8) and (8,2), and the pen width is 2. The translation puts the
     /// shape's origin at point.
     /// </summary>
-    private void AddUpIndicator(GroupElement2 body, System.Drawing.PointF point, float size)
-    {
-        PathElement path = new PathElement(new PenSettings(ARROW_DOWN_OUTLINE_COLOR, size * 0.2f));
+    private void AddCheckMark(GroupElement2 body, System.Drawing.PointF point, float size)
+    {
+        PathElement path = new PathElement(new PenSettings(FOREGROUND_COLOR, size * 0.2f));
         PathBuilder7 arg = new PathBuilder7();
         arg.ggqf(new System.Drawing.PointF[]
         {
@@ -141,80 +141,47 @@
     }
 
     /// <summary>
-    /// Builds a circle of the given radius around the origin from four four-point QuadShape
-    /// segments, each running between two axis points with control points pushed radius*KAPPA along
-    /// the tangent. The transform then moves the centre to (xBaseBank, yBaseBank). The pen is
-    /// ARROW_NORMAL_FILL_COLOR at width 0.7, and paintBrush sets the fill.
-    /// </summary>
-    private static void AddArrowSample(float xBaseBank, float yBaseBank, float radius, GroupElement2 resultGraphic, BrushBase3 paintBrush)
-    {
-        PathElement path4 = new PathElement(new PenSettings(ARROW_NORMAL_FILL_COLOR, 0.7f));
-        path4.__nc363e933b88a7a69dd0ba03f(new TransformMatrix2(1, 0, 0, 1, xBaseBank, yBaseBank));
+    /// Adds one quarter of a circle around the origin, running from start to end, which must be
+    /// neighbouring axis points of that circle. The tangent at each point is parallel to the line
+    /// from the origin to the other point, so each control point is its own end point plus KAPPA
+    /// times the other one. For start (0,5) and end (5,0) they are about (2.76,5) and (5,2.76).
+    /// </summary>
+    private static void AddQuarterArc(PathBuilder7 outline, System.Drawing.PointF start, System.Drawing.PointF end)
+    {
+        // magic constant for making bezier curve to very approximate a circle arc
+        const float KAPPA = 0.55228f;
+        outline.__n0e5adb02bc38ca699b6bf8d1(new QuadShape(
+            start,
+            new System.Drawing.PointF(start.X + (end.X * KAPPA), start.Y + (end.Y * KAPPA)),
+            new System.Drawing.PointF(end.X + (start.X * KAPPA), end.Y + (start.Y * KAPPA)),
+            end));
+    }
+
+    /// <summary>
+    /// Builds a circle of the given radius around the origin from four quarter arcs. The transform
+    /// then moves the centre to (centerX, centerY). The pen is BORDER_COLOR at width 0.7, and
+    /// paintBrush sets the fill.
+    /// </summary>
+    private static void AddCircle(float centerX, float centerY, float radius, GroupElement2 resultGraphic, BrushBase3 paintBrush)
+    {
+        PathElement path4 = new PathElement(new PenSettings(BORDER_COLOR, 0.7f));
+        path4.__nc363e933b88a7a69dd0ba03f(new TransformMatrix2(1, 0, 0, 1, centerX, centerY));
         PathBuilder7 arg4 = new PathBuilder7();
         arg4.ggqa(true);
         path4.__n0e5adb02bc38ca699b6bf8d1(arg4);
-        // magic constant for making bezier curve to very approximate a circle arc
-        float KAPPA = 0.55228f;
-        float xArrow0 = 0;
-        float yArrow0 = radius;
-        float xArrow0Fin = radius;
-        float yArrow0Fin = 0;
-        // For radius 5 the control points sit about 2.76 units from their end points: here
-        // (2.76,5) leaves (0,5), and (5,2.76) arrives at (5,0).
-        float xTmpArrow4 = xArrow0 + (radius * KAPPA);
-        float yTmpArrow4 = yArrow0;
-        float xTmpArrow5 = xArrow0Fin;
-        float yTmpArrow5 = yArrow0Fin + (radius * KAPPA);
-        QuadShape bezier = new QuadShape(
-            new System.Drawing.PointF(xArrow0, yArrow0),
-            new System.Drawing.PointF(xTmpArrow4, yTmpArrow4),
-            new System.Drawing.PointF(xTmpArrow5, yTmpArrow5),
-            new System.Drawing.PointF(xArrow0Fin, yArrow0Fin));
-        arg4.__n0e5adb02bc38ca699b6bf8d1(bezier);
-        // Each later quarter starts where the previous one ended, going (r,0) to (0,-r), then to
-        // (-r,0), then back to (0,r), so the four segments join into one loop.
-        xArrow0 = xArrow0Fin;
-        yArrow0 = yArrow0Fin;
-        xArrow0Fin = 0;
-        yArrow0Fin = 0 - radius;
-        xTmpArrow4 = xArrow0;
-        yTmpArrow4 = yArrow0 - (radius * KAPPA);
-        xTmpArrow5 = xArrow0Fin + (radius * KAPPA);
-        yTmpArrow5 = yArrow0Fin;
-        bezier = new QuadShape(
-            new System.Drawing.PointF(xArrow0, yArrow0),
-            new System.Drawing.PointF(xTmpArrow4, yTmpArrow4),
-            new System.Drawing.PointF(xTmpArrow5, yTmpArrow5),
-            new System.Drawing.PointF(xArrow0Fin, yArrow0Fin));
-        arg4.__n0e5adb02bc38ca699b6bf8d1(bezier);
-        xArrow0 = xArrow0Fin;
-        yArrow0 = yArrow0Fin;
-        xArrow0Fin = 0 - radius;
-        yArrow0Fin = 0;
-        xTmpArrow4 = xArrow0 - (radius * KAPPA);
-        yTmpArrow4 = yArrow0;
-        xTmpArrow5 = xArrow0Fin;
-        yTmpArrow5 = yArrow0Fin - (radius * KAPPA);
-        bezier = new QuadShape(
-            new System.Drawing.PointF(xArrow0, yArrow0),
-            new System.Drawing.PointF(xTmpArrow4, yTmpArrow4),
-            new System.Drawing.PointF(xTmpArrow5, yTmpArrow5),
-            new System.Drawing.PointF(xArrow0Fin, yArrow0Fin));
-        arg4.__n0e5adb02bc38ca699b6bf8d1(bezier);
-        xArrow0 = xArrow0Fin;
-        yArrow0 = yArrow0Fin;
-        xArrow0Fin = 0;
-        yArrow0Fin = radius;
-        xTmpArrow4 = xArrow0;
-        yTmpArrow4 = yArrow0 + (radius * KAPPA);
-        xTmpArrow5 = xArrow0Fin - (radius * KAPPA);
-        yTmpArrow5 = yArrow0Fin;
-        bezier = new QuadShape(
-            new System.Drawing.PointF(xArrow0, yArrow0),
-            new System.Drawing.PointF(xTmpArrow4, yTmpArrow4),
-            new System.Drawing.PointF(xTmpArrow5, yTmpArrow5),
-            new System.Drawing.PointF(xArrow0Fin, yArrow0Fin));
-        arg4.__n0e5adb02bc38ca699b6bf8d1(bezier);
+        // Each arc starts where the previous one ended, and the last one returns to the first
+        // point, so the four segments join into one loop.
+        System.Drawing.PointF[] axisPoints = new System.Drawing.PointF[]
+        {
+            new System.Drawing.PointF(0, radius),
+            new System.Drawing.PointF(radius, 0),
+            new System.Drawing.PointF(0, -radius),
+            new System.Drawing.PointF(-radius, 0)
+        };
+        for (int i = 0; i < axisPoints.Length; i++)
+        {
+            IconRenderer.AddQuarterArc(arg4, axisPoints[i], axisPoints[(i + 1) % axisPoints.Length]);
+        }
 
         path4.__nd8bd08f7696c346549c81b1e(paintBrush);
         resultGraphic.__n0e5adb02bc38ca699b6bf8d1(path4);
@@ -229,12 +196,12 @@
     {
         GroupElement2 resultGraphic = new GroupElement2();
         System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(field.GetLocation(), new System.Drawing.SizeF(field.ajxe(), field.ajxe()));
-        this.AddFillPolygon(resultGraphic, bounds, ARROW_UP_INERT_OUTLINE_COLOR);
+        this.AddFillPolygon(resultGraphic, bounds, BUTTON_BACKGROUND_COLOR);
         this.AddDefaultBorder(resultGraphic, bounds);
         if (field.ajxc())
         {
             System.Drawing.RectangleF checkBounds = field.GetBounds();
-            this.AddUpIndicator(resultGraphic, new System.Drawing.PointF(checkBounds.X, checkBounds.Y), field.ajxe());
+            this.AddCheckMark(resultGraphic, new System.Drawing.PointF(checkBounds.X, checkBounds.Y), field.ajxe());
         }
 
         return resultGraphic;
@@ -247,12 +214,12 @@
         // The box grows 2 units above and 2 below; for example, Y 30 with height 16 becomes Y 28
         // with height 20. All later placement uses these grown bounds.
         bounds.Inflate(0, 2);
-        this.AddFillPolygon(body, bounds, ARROW_UP_OUTLINE_COLOR);
+        this.AddFillPolygon(body, bounds, COMBO_BACKGROUND_COLOR);
         // Text is drawn only when GetTabStop() is a valid index into GetLines(). A negative or too
         // large value leaves the box without text instead of throwing.
         if (field.GetTabStop() >= 0 && field.GetTabStop() < field.GetLines().Count)
         {
-            TextElement paintBrush = new TextElement(field.GetFont(), ARROW_DOWN_OUTLINE_COLOR, ARROW_DOWN_OUTLINE_COLOR, new System.Drawing.PointF(0, 0), field.GetLines()[field.GetTabStop()], bounds.Size, 0);
+            TextElement paintBrush = new TextElement(field.GetFont(), FOREGROUND_COLOR, FOREGROUND_COLOR, new System.Drawing.PointF(0, 0), field.GetLines()[field.GetTabStop()], bounds.Size, 0);
             // Moves the text origin to 1 unit right of the box's left edge, then down by half of
             // GetTextSize().Height plus the mean of the font's biiq() and biir().
             paintBrush.cifu(new TransformMatrix2(1, 0, 0, 1, bounds.Location.X + 1, bounds.Location.Y + field.GetTextSize().Height / 2f + (field.GetFont().biiq() + field.GetFont().biir()) / 2f));
@@ -277,13 +244,13 @@
         float radius = field.ajxe() / 2f;
         if (this._resultDocument.GetInnerState().dvtv())
         {
-            IconRenderer.AddArrowSample(field.GetLocation().X + radius, field.GetLocation().Y + radius, radius, resultGraphic, new ContextBinding(ARROW_UP_INERT_OUTLINE_COLOR));
+            IconRenderer.AddCircle(field.GetLocation().X + radius, field.GetLocation().Y + radius, radius, resultGraphic, new ContextBinding(BUTTON_BACKGROUND_COLOR));
         }
 
         if (field.ajxc())
         {
             float size = radius * 0.428f;
-            IconRenderer.AddArrowSample(field.GetLocation().X + radius, field.GetLocation().Y + radius, size, resultGraphic, new ContextBinding(ARROW_DOWN_OUTLINE_COLOR));
+            IconRenderer.AddCircle(field.GetLocation().X + radius, field.GetLocation().Y + radius, size, resultGraphic, new ContextBinding(FOREGROUND_COLOR));
         }
 
         return resultGraphic;
